When the quantity of a declared product line is edited, the declared total stays at the amount worked out for the old quantity, so a customs declaration can go out with figures that contradict each other. The total should follow the quantity. The declared amount per unit should be readable and editable on the line, and should follow when the total is typed in. The line's overall declared weight should be readable too. Bound views must be told about every figure that moves. Values right after construction and the line's JSON members must stay as they are.

A declared line carries three figures that belong together: a quantity, a total amount and a unit weight. The constructor multiplies the declared unit value by the quantity and stores only the product in InvoiceAmount. After that the unit value is gone, because nothing on the object remembers it.

The setters make this matter. The InvoicePcs setter stores the new quantity and raises one event for itself, and the InvoiceAmount setter does the same for the amount. Neither looks at the other. The class exists so that bound views can edit these fields, so changing the quantity after construction is ordinary use and not a corner case.

Take a unit value of 2.5 and a quantity of 4. The constructor gives an InvoiceAmount of 10. If someone then sets InvoicePcs to 6, the present code leaves InvoiceAmount at 10, which declares six pieces at about 1.67 each. With the unit amount kept, the same assignment gives 15, and views hear about both InvoicePcs and InvoiceAmount.

Recovering the unit value by dividing the old total by the old quantity inside the InvoicePcs setter would avoid a new field, and I reject it. Once the quantity passes through 0 the total is 0 and the unit value cannot be recovered. A stored unit amount survives that: going from 4 to 0 and then to 5 gives totals of 10, 0 and 12.5.

The opposite direction needs an answer as well, because InvoiceAmount has a public setter and must keep accepting whatever is assigned. A typed total is a deliberate statement, so it is kept exactly and the unit amount is derived from it. With a quantity of 4, setting the total to 20 makes the unit amount 5, and a later change to 6 pieces gives 30. If the old unit value stayed in force, the next quantity change would silently throw the typed total away.

Division only makes sense for a positive quantity. When a total is entered while the quantity is 0 or below, I record the unit amount as unknown, meaning null. The next positive quantity then keeps the total and derives the unit amount from it: a total of 10 entered at quantity 0, followed by a quantity of 5, stays 10 with a unit amount of 2. One consequence needs checking in the view. If its quantity box writes on every keystroke, typing 12 first supplies 1, which fixes the unit amount too early.

Null has a plain meaning throughout. Clearing the total clears the unit amount when the quantity is positive, and clearing the unit amount clears the total, because nullable arithmetic carries the null along. A line with neither value keeps both empty when its quantity changes, which is better than inventing a 0 that the user never declared.

The unit amount should be settable and not just remembered, since the person correcting a line often knows the price per piece. The weight has the mirror-image gap: InvoiceWeight is per piece, and the line offers no overall weight. A read-only total weight closes that. For a unit weight of 0.5 it reads 2 at four pieces and 3 at six, and it is null when no unit weight is known. InvoiceWeight itself does not depend on the quantity and must not move.

Notifications are where a simple version would go wrong. If InvoicePcs raised its event before the amount was recalculated, a handler summing the order would read the new quantity with the old total. I therefore want one private method that takes all the figures, notes which ones differ, stores everything and only then raises events. It also keeps the rule that an unchanged value raises nothing, so a line with a unit amount of 0 reports no change to its amount when the quantity moves.

Writing the fields in one place also removes a feedback problem. If the quantity setter assigned through the InvoiceAmount property, that setter would derive the unit amount again from the product just calculated, and rounding error could creep into it with each step. Passing both values explicitly keeps the stored unit amount untouched by quantity changes.

The constructor needs care because its results must not shift. It keeps its own multiplication expression for the first total, and a unit value of zero or below still declares 0, now with a unit amount of 0 beside it. I do not round either. The total is an unrounded product today, and rounding only the recalculated one would make a quantity that is changed and then changed back end on a different amount. For a typed total, a division followed by a multiplication can still differ in the last binary digit.

The two new public properties raise a serialization question. The order holds these lines in an ObservableCollection, and it is probably turned into JSON somewhere on its way to the carrier. Extra members could then reach a server that does not expect them, so both carry JsonIgnore, and the existing members keep their names.

Callers that build lines with new OrderProduct(p) compile as before and see the same starting values. What does change is assignment order. Code that sets a total and then a quantity now ends with a recalculated total, whereas setting the quantity first and the total second keeps the total as given. The customs information view exposes a collection of these lines, so any code there that writes both fields deserves a check.

Tests should pin down the 2.5 by 4 line going to 15 at six pieces, the trip through 0, the typed total of 20 giving a unit amount of 5, and the total entered at quantity 0. One test should attach a handler that reads InvoiceAmount during the InvoicePcs event and expects the new total. Another should serialize a line and confirm that the unit amount and the total weight do not appear.

@@ -5,6 +5,8 @@
  * message built from the colour property and SKU code, and a product page address. Each setter
  * raises PropertyChanged only when the value actually changes. It does so through
  * OnPropertyChanged and the explicit event accessors, which share one handler field.
+ * Quantity, unit amount and total amount are kept in step: editing the quantity or the unit
+ * amount recalculates the total, and editing the total recalculates the unit amount.
  */
 using Newtonsoft;
 using Newtonsoft.Json;
@@ -48,8 +50,35 @@
             {
                 if (_invoiceAmount != value)
                 {
-                    _invoiceAmount = value;
-                    OnPropertyChanged("InvoiceAmount");
+                    // Without a positive quantity the unit amount is unknown; it is worked out
+                    // once such a quantity is entered.
+                    double? unitAmount = null;
+                    if (_invoicePcs > 0)
+                    {
+                        unitAmount = value / _invoicePcs;
+                    }
+                    ApplyFigures(_invoicePcs, unitAmount, value, _invoiceWeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单品申报金额
+        /// Unit amount behind InvoiceAmount. Setting it recalculates the total for the current
+        /// quantity. It is left out of JSON, so the serialized members stay the same.
+        /// </summary>
+        [JsonIgnore]
+        public double? UnitAmount
+        {
+            get
+            {
+                return _unitAmount;
+            }
+            set
+            {
+                if (_unitAmount != value)
+                {
+                    ApplyFigures(_invoicePcs, value, value * _invoicePcs, _invoiceWeight);
                 }
             }
         }
@@ -68,8 +97,19 @@
             {
                 if (_invoicePcs != value)
                 {
-                    _invoicePcs = value;
-                    OnPropertyChanged("InvoicePcs");
+                    double? unitAmount = _unitAmount;
+                    double? invoiceAmount = _invoiceAmount;
+                    if (unitAmount != null)
+                    {
+                        invoiceAmount = unitAmount * value;
+                    }
+                    else if (value > 0)
+                    {
+                        // The total was entered before any quantity: keep it and derive the unit
+                        // amount from it.
+                        unitAmount = invoiceAmount / value;
+                    }
+                    ApplyFigures(value, unitAmount, invoiceAmount, _invoiceWeight);
                 }
             }
         }
@@ -106,9 +146,22 @@
             {
                 if (_invoiceWeight != value)
                 {
-                    _invoiceWeight = value;
-                    OnPropertyChanged("InvoiceWeight");
-                }
+                    ApplyFigures(_invoicePcs, _unitAmount, _invoiceAmount, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 申报总重量
+        /// Unit weight times quantity, or null while no unit weight is known. It is left out of
+        /// JSON like UnitAmount.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalWeight
+        {
+            get
+            {
+                return _invoiceWeight * _invoicePcs;
             }
         }
 
@@ -201,6 +254,7 @@
 
         private string _hGCode;
         private double? _invoiceAmount;
+        private double? _unitAmount;
         private int _invoicePcs;
         private string _invoiceTitle;
         private double? _invoiceWeight;
@@ -222,6 +276,47 @@
         }
 
         
+        /// <summary>
+        /// Stores the quantity, amounts and weight of the line together, then raises
+        /// PropertyChanged for each figure that differs from before. All fields are written before
+        /// the first event, so a handler never reads a total that belongs to the old quantity.
+        /// </summary>
+        private void ApplyFigures(int invoicePcs, double? unitAmount, double? invoiceAmount, double? invoiceWeight)
+        {
+            double? previousTotalWeight = TotalWeight;
+            bool invoicePcsChanged = _invoicePcs != invoicePcs;
+            bool unitAmountChanged = _unitAmount != unitAmount;
+            bool invoiceAmountChanged = _invoiceAmount != invoiceAmount;
+            bool invoiceWeightChanged = _invoiceWeight != invoiceWeight;
+
+            _invoicePcs = invoicePcs;
+            _unitAmount = unitAmount;
+            _invoiceAmount = invoiceAmount;
+            _invoiceWeight = invoiceWeight;
+            bool totalWeightChanged = previousTotalWeight != TotalWeight;
+
+            if (invoicePcsChanged)
+            {
+                OnPropertyChanged("InvoicePcs");
+            }
+            if (unitAmountChanged)
+            {
+                OnPropertyChanged("UnitAmount");
+            }
+            if (invoiceAmountChanged)
+            {
+                OnPropertyChanged("InvoiceAmount");
+            }
+            if (invoiceWeightChanged)
+            {
+                OnPropertyChanged("InvoiceWeight");
+            }
+            if (totalWeightChanged)
+            {
+                OnPropertyChanged("TotalWeight");
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Does nothing when no handler is attached, which is always the case while the
@@ -235,14 +330,16 @@
         public OrderProduct(LogisticsProduct2 product)
         {
             // The amount is a total, unit value times quantity: 2.5 and 4 give 10. A unit value of
-            // zero or below declares 0 instead.
+            // zero or below declares 0 instead. The figures are stored together, so neither amount
+            // is derived from the other here.
+            double? unitAmount = 0;
+            double? invoiceAmount = 0;
             if(product.DeclareValue > 0)
             {
-                this.InvoiceAmount = product.DeclareValue * product.Quantity;
-            }
-            else
-                this.InvoiceAmount = 0;
-            this.InvoicePcs = product.Quantity;
+                unitAmount = product.DeclareValue;
+                invoiceAmount = product.DeclareValue * product.Quantity;
+            }
+            ApplyFigures(product.Quantity, unitAmount, invoiceAmount, null);
             this.InvoiceTitle = product.TradeNameEn;
             // Without a positive weight, InvoiceWeight stays null rather than 0.
             if(product.DeclareWeight > 0)
